An auto-talk conversation whose first `orderTalking` entry is an NPC line opens an empty dialogue. The panels come in with no name, no text and no next button, and the player is stuck in it. Later auto-talk pages are already shown as player lines whatever their entry, so only this first page is broken.

The paging code is also written out twice, once for NPC dialogues and once for auto-talk: speaker styling, the quest offer page, the answer buttons and the next-button label. That is how the two paths drifted apart.

Rework the dialogue paging so one set of page rules serves every source, and every auto-talk conversation opens on a typed first page.

`startTalking` picks one of four page sources and fills the first page. The NPC source is used when there is no auto-talk conversation, no reading mode and no prompt. Reading mode has its own branch. Everything else falls into a final else branch. Inside that branch the first test is `autoTalkConversation != null && … orderTalking[0] == Conversation.OrderTalking.Player`, and the second is `promptConversation != null`.

An auto-talk conversation whose first entry is `Conversation.OrderTalking.NPC`, with no prompt set, fails both tests. Nothing is typed. `talkingDestText` keeps whatever the previous dialogue left in it, and the next button stays hidden from the reset a few lines above. The panels are then brought in and `imTalking` is set, so the player sits in front of an empty page. If the player triggers the skip, `showAllTalkingText` finds the accept button hidden and copies the stale `talkingDestText` onto the page, which shows the wrong text.

`talkingNext` already decides how auto-talk pages look: every auto-talk line is shown as spoken by the player, whatever its `orderTalking` entry. The only inconsistency is the first page. So the fix is for `startTalking` to take the auto-talk branch whenever `autoTalkConversation` is set, style it as the player, and type `conversationId[0]`.

The alternative is to give auto-talk NPC lines an NPC style. There is no NPC record to take an avatar or name from on that path, because `lastNPC` is not used for auto-talk pages. Following the rule `talkingNext` already applies is the honest choice.

The bug comes from the same logic being written out several times. Speaker styling exists in `startTalking` and again in `talkingNext`. The quest offer page is pasted twice in `talkingNext`, once per source. The four answer controls are hidden and shown as four separate lines in four places. The next-button label rule is duplicated between the end of `talkingTextAnim` and `showAllTalkingText`, held together only by a comment saying they match.

I fold these into a few small private helpers:
- one that styles a page for the NPC or the player;
- one that builds the quest offer page from a `Conversation`;
- one that shows or hides the accept and decline buttons with their ticks;
- one that labels and shows the next button;
- one that returns the conversation driving the pages.

They are private, so nothing in the partial class's other parts changes. The public entry points keep their names and the way they are called: `startTalking`, `talkingNext`, `showAllTalkingText`, `acceptNewQuest`, `promptAccept`, `declineNewQuest`, `stopTalkingBehaviour` and `stopTalking`.

With a single conversation accessor, `talkingNext` no longer needs two mirrored branches. It keeps the early return when neither an auto-talk conversation nor `lastNPC` is set. It then takes the auto-talk conversation first, otherwise the NPC's current one, which is the same precedence the current `if( autoTalkConversation == null )` split gives.

The end-of-conversation rule becomes one test. When the conversation contains a quest and `dontShowPromptQuest` is false, the offer page is shown and the method returns with the session open. In every other case `stopTalkingBehaviour` then `stopTalking` run. `&&` short-circuits, so `dontShowPromptQuest` is still read only when `containsQuest()` is true, exactly as the nested ifs did.

The per-line style passes "NPC speaks" only when there is no auto-talk conversation and the line's entry is `NPC`. That keeps the current behaviour that auto-talk lines always look like player lines.

The next-button label helper keeps the exact condition that is there today. Text 8 is used in reading mode, or when `lastNPC` is set and `currentTalkId >= orderTalking.Length-1`, or the same holds for `autoTalkConversation`. Text 47 is used otherwise. I deliberately do not route this through the new conversation accessor. The current expression ORs both sources, and changing it would quietly alter labels in cases where both are set. Both callers still clear the label, set it and unhide the button, so typed and skipped pages stay identical.

In the prompt branch the page is still written at once rather than typed. The accept button is still rebound to `promptAccept`, and the answer controls are shown. The extra `nextTalkingButton.Hide(true)` and the second `SetColor(Color.white)` go away because they repeat what the reset and the player styling already do.

Every path that reaches the final else branch has either an auto-talk conversation or a prompt. That follows from its guard together with the reading-mode branch before it. So testing for auto-talk first and treating the rest as the prompt case covers every input.

Example one: an auto-talk conversation with `orderTalking` [NPC, Player] and no quest. Today `startTalking` produces an empty, stuck page. With the rework it types `conversationId[0]` in player style, and the next button reads text 47 because 0 < 1. The first `talkingNext` moves to id 1 with player style and text 8. The second reaches 2 >= 2 and ends the dialogue through `stopTalkingBehaviour` and `stopTalking`.

Example two: an NPC conversation with two lines, a quest, and `dontShowPromptQuest` false. This behaves as before. Id 0 is styled by its entry, id 1 likewise, and the next press shows the offer page. Its name reads text 46, " - ", then the quest title at index `questName-1`, its body is text 45, and the four answer controls are visible.

One edge case does change. If an auto-talk conversation starting with an NPC line and a prompt were both set, the old code fell through to the prompt page. It now opens the auto-talk page. That matches `talkingNext`, which always prefers the auto-talk conversation, so the two steps now agree.

No behaviour changes for NPC dialogues, reading mode or prompts, and callers see no difference. The comments describing styling and the offer page move with the code they describe.

A test should cover:
- an auto-talk conversation whose first entry is NPC opens with typed text and player styling;
- one whose first entry is Player is unchanged;
- NPC dialogues still alternate avatar and colour by entry;
- both quest endings (offer page versus direct close) behave as before for both sources;
- the next-button label is the same whether text finishes typing or is skipped.

@@ -88,10 +88,7 @@
 		// All page controls start hidden; talkingTextAnim shows the next button once the text has
 		// been typed out.
 		nextTalkingButton.Hide(true);
-		acceptNewQuestTalkingButton.Hide(true);
-		tickTalkingAcceptQuest.Hide(true);
-		declineNewQuestTalkingButton.Hide(true);
-		tickTalkingDeclineQuest.Hide(true);
+		showTalkingAnswerButtons(false);
 		
 		// The prompt branch below rebinds this button to promptAccept, so it is reset on every
 		// start; otherwise a later NPC quest prompt would call promptAccept.
@@ -103,23 +100,9 @@
 			
 			lastNPC.playRndVoice();
 			
-			// The first speaker decides the page style. An NPC gets its avatar,
-			// GameManager.talkingColor and its translated name when translatedName is above -1, or
-			// its raw name otherwise. The player gets playerFace, white text and the character
-			// name.
-			if( lastNPC.getNPCConversation().getCurrentConversation().orderTalking[0] == Conversation.OrderTalking.NPC ){
-				talkingContent.SetColor(GameManager.talkingColor);
-				talkingAvatar.SetTexture(lastNPC.npcInfo.avatar);
-				if( lastNPC.npcInfo.translatedName > -1 )
-					talkingName.Text = Translations.GetInstance().getNPCName(lastNPC.npcInfo.translatedName);
-				else
-					talkingName.Text = lastNPC.npcInfo.name;
-			}
-			else{  
-				talkingContent.SetColor(Color.white);
-				talkingAvatar.SetTexture( playerFace );
-				talkingName.Text =  Character.GetInstance().name;
-			}
+			// The first speaker decides the page style, using the same styling as every later
+			// page in talkingNext.
+			setTalkingSpeaker( lastNPC.getNPCConversation().getCurrentConversation().orderTalking[0] == Conversation.OrderTalking.NPC );
 			
 			startTalkingTextAnimation( Translations.GetInstance().getConversation( lastNPC.getNPCConversation().getCurrentConversation().conversationId[0] ) );
 		} else if(readingMode == true ){
@@ -130,26 +113,19 @@
 		}else{
 			talkingAvatar.Hide(false);
 			talkingName.Hide(false);
-			if( autoTalkConversation != null && autoTalkConversation.getCurrentConversation().orderTalking[0] == Conversation.OrderTalking.Player ){
-				talkingContent.SetColor(Color.white);
-				talkingAvatar.SetTexture( playerFace );
-				talkingName.Text =  Character.GetInstance().name;
+			// Every auto-talk line is shown as spoken by the player, as talkingNext does for the
+			// later pages, so the first page is typed whatever the first orderTalking entry is.
+			if( autoTalkConversation != null ){
+				setTalkingSpeaker(false);
 				startTalkingTextAnimation(  Translations.GetInstance().getConversation( autoTalkConversation.getCurrentConversation().conversationId[0] ) );
-			}else if( promptConversation != null ){
-				talkingContent.SetColor(Color.white);
-				talkingAvatar.SetTexture( playerFace );
-				talkingName.Text =  Character.GetInstance().name;
-				
-				nextTalkingButton.Hide(true);
+			}else{
+				// Prompt page: the request text is set at once, not typed, and the accept button
+				// is rebound to promptAccept.
+				setTalkingSpeaker(false);
 				talkingDestText = Translations.GetInstance().getConversation( promptConversation.getCurrentConversation().conversationId[0] );
-				
-				talkingContent.SetColor(Color.white);
 				talkingContent.Text = talkingDestText;
 				
-				acceptNewQuestTalkingButton.Hide(false);
-				tickTalkingAcceptQuest.Hide(false);
-				declineNewQuestTalkingButton.Hide(false);
-				tickTalkingDeclineQuest.Hide(false);
+				showTalkingAnswerButtons(true);
 				
 				acceptNewQuestTalkingButton.methodToInvoke = "promptAccept";
 			}
@@ -313,17 +289,34 @@
 			i++;
 		}
 		
+		showTalkingNextButton();
+	}
+	
+	/// <summary>
+	/// PlayerMain. Labels and shows the next button once a page is fully shown. Text 8 is used in
+	/// reading mode or on the last line (currentTalkId >= Length-1); text 47 is used otherwise.
+	/// With three lines, ids 0 and 1 get 47 and id 2 gets 8.
+	/// </summary>
+	private void showTalkingNextButton(){
 		nextTalkingButton.Text = string.Empty;
 		
-		// Picks the button label. Text 8 is used in reading mode or on the last line
-		// (currentTalkId >= Length-1); text 47 is used otherwise. With three lines, ids 0 and 1
-		// get 47 and id 2 gets 8.
 		if(readingMode == true || (lastNPC != null && currentTalkId >= lastNPC.getNPCConversation().getCurrentConversation().orderTalking.Length-1) || (autoTalkConversation != null && currentTalkId >= autoTalkConversation.getCurrentConversation().orderTalking.Length-1)  )
 			nextTalkingButton.Text = Translations.GetInstance().getText(8);
 		else
 			nextTalkingButton.Text = Translations.GetInstance().getText(47);//Next Name
 		
 		nextTalkingButton.Hide(false);
+	}
+	
+	/// <summary>
+	/// PlayerMain. Shows or hides the accept and decline buttons of a quest offer or prompt page,
+	/// together with their ticks.
+	/// </summary>
+	private void showTalkingAnswerButtons(bool _show){
+		acceptNewQuestTalkingButton.Hide(!_show);
+		tickTalkingAcceptQuest.Hide(!_show);
+		declineNewQuestTalkingButton.Hide(!_show);
+		tickTalkingDeclineQuest.Hide(!_show);
 	}
 	
 
@@ -343,16 +336,9 @@
 		talkingContent.Text = string.Empty;
 		talkingContent.Text = talkingDestText;
 		
-		nextTalkingButton.Text = string.Empty;
-		
 		// Uses the same label rule as the end of talkingTextAnim, so the label is the same whether
 		// the text finished typing or was skipped.
-		if(readingMode == true || (lastNPC != null && currentTalkId >= lastNPC.getNPCConversation().getCurrentConversation().orderTalking.Length-1) || (autoTalkConversation != null && currentTalkId >= autoTalkConversation.getCurrentConversation().orderTalking.Length-1)  )
-			nextTalkingButton.Text = Translations.GetInstance().getText(8);
-		else
-			nextTalkingButton.Text = Translations.GetInstance().getText(47);
-		
-		nextTalkingButton.Hide(false);
+		showTalkingNextButton();
 	}
 	
 	/// <summary>
@@ -426,6 +412,55 @@
 	}
 	
 	/// <summary>
+	/// PlayerMain. Conversation whose pages are shown: the auto-talk conversation when there is
+	/// one, otherwise the nearby NPC's current conversation, or null when neither is set.
+	/// </summary>
+	private Conversation getTalkingConversation(){
+		if( autoTalkConversation != null )
+			return autoTalkConversation.getCurrentConversation();
+		if( lastNPC != null )
+			return lastNPC.getNPCConversation().getCurrentConversation();
+		return null;
+	}
+	
+	/// <summary>
+	/// PlayerMain. Styles a talking page for its speaker. An NPC gets its avatar,
+	/// GameManager.talkingColor and its translated name when translatedName is above -1, or its
+	/// raw name otherwise. The player gets playerFace, white text and the character name.
+	/// </summary>
+	private void setTalkingSpeaker(bool _npcSpeaks){
+		if( _npcSpeaks ){
+			talkingContent.SetColor(GameManager.talkingColor);
+			talkingAvatar.SetTexture(lastNPC.npcInfo.avatar);
+			if( lastNPC.npcInfo.translatedName > -1 )
+				talkingName.Text = Translations.GetInstance().getNPCName(lastNPC.npcInfo.translatedName);
+			else
+				talkingName.Text = lastNPC.npcInfo.name;
+		}else{
+			talkingContent.SetColor(Color.white);
+			talkingAvatar.SetTexture( playerFace );
+			talkingName.Text =  Character.GetInstance().name;
+		}
+	}
+	
+	/// <summary>
+	/// PlayerMain. Shows the quest offer page of a conversation. Its text is set at once, not
+	/// typed, and only the accept and decline buttons are shown.
+	/// </summary>
+	private void showQuestOfferPage(Conversation _conversation){
+		nextTalkingButton.Hide(true);
+		talkingAvatar.SetTexture( questFace );
+		talkingName.Text =  Translations.GetInstance().getText(46) + " - " + Translations.GetInstance().getQuestTitle( ((int)_conversation.questId.questName-1) );
+		
+		talkingDestText = Translations.GetInstance().getText(45);
+		
+		talkingContent.SetColor(Color.white);
+		talkingContent.Text = talkingDestText;
+		
+		showTalkingAnswerButtons(true);
+	}
+	
+	/// <summary>
 	/// PlayerMain. Get the next Talking NPC text
 	/// </summary>
 	public void talkingNext(){
@@ -449,111 +484,34 @@
 		// and the second reaches 2 >= 2, which ends the dialogue.
 		currentTalkId++;
 		
-		if( autoTalkConversation == null ){
-			if( lastNPC == null )
+		if( autoTalkConversation == null && lastNPC == null )
+			return;
+		
+		// An auto-talk conversation takes precedence over the nearby NPC.
+		Conversation conversation = getTalkingConversation();
+		
+		// Past the last line there are three outcomes: no quest ends the dialogue, a quest with a
+		// prompt shows the quest offer page, and a quest with dontShowPromptQuest ends the
+		// dialogue without an offer. The offer page returns without closing, so the session stays
+		// open until acceptNewQuest or declineNewQuest is pressed.
+		if( currentTalkId >= conversation.orderTalking.Length ){
+			if( conversation.containsQuest() && conversation.dontShowPromptQuest == false ){
+				//Has quest, then ask to accept
+				showQuestOfferPage( conversation );
 				return;
-		
-			// Past the last line there are three outcomes: no quest ends the dialogue, a quest
-			// with a prompt shows the quest offer page, and a quest with dontShowPromptQuest ends
-			// the dialogue without an offer.
-			if(currentTalkId >= lastNPC.getNPCConversation().getCurrentConversation().orderTalking.Length){
-				
-				if(lastNPC.getNPCConversation().getCurrentConversation().containsQuest() == false){
-					//End Dialog without quest, stop behaviour function called
-					stopTalkingBehaviour();
-					stopTalking();
-					return;
-				}else{
-					// The offer page returns without closing, so the session stays open until
-					// acceptNewQuest or declineNewQuest is pressed. Its text is set at once, not
-					// typed.
-					if( lastNPC.getNPCConversation().getCurrentConversation().dontShowPromptQuest == false){
-						//Has quest, then ask to accept
-						nextTalkingButton.Hide(true);
-						talkingAvatar.SetTexture( questFace );
-						talkingName.Text =  Translations.GetInstance().getText(46) + " - " + Translations.GetInstance().getQuestTitle( ((int)lastNPC.getNPCConversation().getCurrentConversation().questId.questName-1) );
-						
-						talkingDestText = Translations.GetInstance().getText(45);
-						
-						talkingContent.SetColor(Color.white);
-						talkingContent.Text = talkingDestText;
-						
-						acceptNewQuestTalkingButton.Hide(false);
-						tickTalkingAcceptQuest.Hide(false);
-						declineNewQuestTalkingButton.Hide(false);
-						tickTalkingDeclineQuest.Hide(false);
-						return;
-					}else{
-						//End Dialog without showing quest, stop behaviour function called
-						stopTalkingBehaviour();
-						stopTalking();
-						return;
-					}
-				}
-			}
-		
-			// Each line's avatar, name and colour follow that line's orderTalking entry, using the
-			// same styling as startTalking.
-			if( lastNPC.getNPCConversation().getCurrentConversation().orderTalking[ currentTalkId ] == Conversation.OrderTalking.NPC ){
-				talkingAvatar.SetTexture(lastNPC.npcInfo.avatar);
-				if( lastNPC.npcInfo.translatedName > -1 )
-					talkingName.Text = Translations.GetInstance().getNPCName(lastNPC.npcInfo.translatedName);
-				else
-					talkingName.Text = lastNPC.npcInfo.name ;
-				talkingContent.SetColor(GameManager.talkingColor);
-			}
-			else{  
-				talkingAvatar.SetTexture( playerFace );
-				talkingName.Text =  Character.GetInstance().name;
-				talkingContent.SetColor(Color.white);
-			}
-		
-			startTalkingTextAnimation( Translations.GetInstance().getConversation( lastNPC.getNPCConversation().getCurrentConversation().conversationId[ currentTalkId ] ) );
+			}
 			
-		}else{
-			
-			// Mirrors the NPC branch, but every auto-talk line is shown as spoken by the player,
-			// whatever its orderTalking entry.
-			if(currentTalkId >= autoTalkConversation.getCurrentConversation().orderTalking.Length ){
-
-				if(autoTalkConversation.getCurrentConversation().containsQuest() == false){
-					//End Dialog without quest, stop behaviour function called
-					stopTalkingBehaviour();
-					stopTalking();
-					return;
-				}else{
-					if(autoTalkConversation.getCurrentConversation().dontShowPromptQuest == false ){
-						//Has quest, then ask to accept
-						nextTalkingButton.Hide(true);
-						talkingAvatar.SetTexture( questFace );
-						talkingName.Text =  Translations.GetInstance().getText(46) + " - " + Translations.GetInstance().getQuestTitle( ((int)autoTalkConversation.getCurrentConversation().questId.questName-1) );
-						
-						talkingDestText = Translations.GetInstance().getText(45);
-						
-						talkingContent.SetColor(Color.white);
-						talkingContent.Text = talkingDestText;
-						
-						acceptNewQuestTalkingButton.Hide(false);
-						tickTalkingAcceptQuest.Hide(false);
-						declineNewQuestTalkingButton.Hide(false);
-						tickTalkingDeclineQuest.Hide(false);
-						return;
-					}else{
-						//End Dialog without showing quest, stop behaviour function called
-						stopTalkingBehaviour();
-						stopTalking();
-						return;
-					}
-				}
-			}
-			
-			// Player talking
-			talkingAvatar.SetTexture( playerFace );
-			talkingName.Text =  Character.GetInstance().name;
-			talkingContent.SetColor(Color.white);
-							
-			startTalkingTextAnimation( Translations.GetInstance().getConversation( autoTalkConversation.getCurrentConversation().conversationId[ currentTalkId ] ) );
-		}
+			//End Dialog, stop behaviour function called
+			stopTalkingBehaviour();
+			stopTalking();
+			return;
+		}
+		
+		// NPC lines follow their orderTalking entry; every auto-talk line is shown as spoken by the
+		// player, whatever its entry.
+		setTalkingSpeaker( autoTalkConversation == null && conversation.orderTalking[ currentTalkId ] == Conversation.OrderTalking.NPC );
+		
+		startTalkingTextAnimation( Translations.GetInstance().getConversation( conversation.conversationId[ currentTalkId ] ) );
 	}
 
 
